Every operation in EscalamientoService carries its own copy of the same try/catch. Each one also ends its success path with `return await Task.FromResult(_responseService)`, which wraps a value in a finished task only to unwrap it again. The repetition buries the one real difference between the methods: which text goes into Errores when something fails. Please have the failure handling written once and the pointless wrapping gone, so each method reads as its own operation. Method names, parameters, payloads, counts, error texts and the shared response object must stay exactly as callers get them today.

I start from what each method does around its real work. It opens a try, builds a process object, runs one call, sets Estado to true, calls EstablecerRespuesta, and then returns `await Task.FromResult(_responseService)`. The catch appends a message to Errores, sets Estado to false and returns the same `_responseService`. That frame is written out eight times.

The `await Task.FromResult` part is the most awkward piece. In an async method, returning the object directly already completes the task with that object. Building a completed task and awaiting it adds nothing to the result. The catch blocks show this: they return `_responseService` plainly, and the caller gets the same type from both paths.

In six of the methods the expression merely duplicates what async already does, because they await a call on the process object. In CargarDocumentos and InsertarDocumento it has a side role: it is the only await there, so it keeps the compiler from warning about an async method that awaits nothing. Simply replacing the expression with a plain return would leave those two methods with that warning, so they need a different shape.

The catch blocks look identical at a glance but are not. CargarFiltro and CargarEditar add `_exceptionHandler.GetMessage(ex)`, while the other six add `ex.Message`. Today a comment inside CargarFiltro has to point that out, because the difference is one expression in a block of otherwise equal lines. Whatever I do must keep the distinction and ideally make it easier to see.

My choice is one private async method, Ejecutar, which takes the operation as a `Func<Task>` and the message rule as a `Func<Exception, string>`. It awaits the operation inside the single try, does the two failure steps in the single catch, and returns `_responseService` at the end for both paths. Each public method becomes a call to it, with the work in the lambda and the message rule beside the closing brace, as `ex => ex.Message` or `ex => _exceptionHandler.GetMessage(ex)`.

I considered a pair of small helpers instead, one for success and one for failure, keeping a try/catch in each method. That removes fewer repeated lines and still leaves eight catch blocks. It would also route the payload through a helper parameter, and EstablecerRespuesta receives lists, models and decimals. If it is overloaded or generic, which I would have to check, a helper could change which form the compiler picks. Leaving those calls where they are, with the same argument expressions, avoids the question.

For the same reason I leave `_responseService.Estado = true` in each operation, ahead of EstablecerRespuesta. Moving it into Ejecutar after the operation would reverse the order of the two steps, and I do not know whether EstablecerRespuesta reads or writes Estado. One repeated line is a fair price for not relying on that.

I also require the message rule at every call rather than making it optional. A default would hide the very difference that I want visible. Unifying all methods on the handler would be tidier still, but it would probably change texts that callers receive, so it is outside this work.

The public methods drop the async keyword and return the task from Ejecutar. That does not touch their signature as callers or the interface see it, since async is not part of it. Exceptions do not start escaping synchronously either: Ejecutar is itself async, so even a failure inside its catch, such as the handler throwing, still ends up in the returned task as it does now.

The two synchronous operations use an ordinary lambda that ends with `return Task.CompletedTask`. If CargarDocumentos or Insertar throws, it does so while `operacion()` is being invoked, before there is any task to await. That invocation sits inside the try, so the exception is still caught. I keep Insertar un-awaited and its comment stays accurate, because changing when success is reported would be a separate decision.

Take CargarEditar called with `decimal.MaxValue`. Today `Convert.ToInt64` throws OverflowException, the local catch adds the handler's message to Errores, sets Estado to false and returns the response. With Ejecutar the conversion runs inside the async lambda, the exception surfaces at `await operacion()`, and the same handler call supplies the same message before Estado becomes false. The comment there that says the catch below reports the exception must now name Ejecutar, as no catch remains below it.

Take ValidarUsuarioAsignado when `puede` is false. Today Estado becomes true, EstablecerRespuesta gets true, `decimal.Zero` and 1, and the completed task is unwrapped to return the response. Afterwards the lambda makes the same two calls with the same values, and Ejecutar returns the same object. If `request` is null, reading `request.CodEscalamiento` throws inside the lambda, so its `ex.Message` is still what lands in Errores.

The lambdas capture the method parameters, which costs a small allocation per call; next to work that probably reaches a database, I do not consider that relevant. Each operation is awaited once and nothing keeps the delegate afterwards, so the captured values do not outlive the call. The response object remains the shared field, so its state still carries over between calls as before.

Tests should pin the parts that a shared frame could blur. One failing call through CargarFiltro or CargarEditar should show the handler's text, and one through another method should show the raw exception message. A synchronous throw from CargarDocumentos or InsertarDocumento should give Estado false in the returned response, not an exception at the call. On success, the returned object should be the injected response instance, with the same payload and count as today.

@@ -41,52 +41,38 @@
         /// Returns the filtered list, with its size as the count, or 0 when the process returns
         /// null.
         /// </summary>
-        public async Task<IResponseService> CargarFiltro(FendaNo.Modelo.PE.FiltroEscalamientoViewModel request)
+        public Task<IResponseService> CargarFiltro(FendaNo.Modelo.PE.FiltroEscalamientoViewModel request)
         {
-            try
+            // Only CargarFiltro and CargarEditar pass the exception through the handler; the
+            // other methods report ex.Message as it stands.
+            return Ejecutar(async () =>
             {
                 var prc = new EscalamientoPrc(_motor);
                 var lista = await prc.CargarListaFiltroApi(request);
                 _responseService.Estado = true;
                 _responseService.EstablecerRespuesta(true, lista, lista?.Count ?? 0);
-                return await Task.FromResult(_responseService);
-            }
-            catch (Exception ex)
-            {
-                // Only CargarFiltro and CargarEditar pass the exception through the handler; the
-                // other methods report ex.Message as it stands.
-                _responseService.Errores.Add(_exceptionHandler.GetMessage(ex));
-                _responseService.Estado = false;
-                return _responseService;
-            }
+            }, ex => _exceptionHandler.GetMessage(ex));
         }
 
-        public async Task<IResponseService> CargarEditar(decimal codEscalamiento)
+        public Task<IResponseService> CargarEditar(decimal codEscalamiento)
         {
-            try
+            return Ejecutar(async () =>
             {
                 var prc = new EscalamientoPrc(_motor);
                 // Convert.ToInt64 rounds a decimal to the nearest whole number, with halves going
                 // to the even neighbour (12.5 gives 12, 13.5 gives 14). A value outside the long
-                // range throws OverflowException, which the catch below reports.
+                // range throws OverflowException, which Ejecutar reports.
                 var modelo = await prc.CargarEditar(Convert.ToInt64(codEscalamiento), true);
                 _responseService.Estado = true;
                 // The count is 1 when a model comes back and 0 when it is null, so callers can
                 // tell "not found" apart from an error, which sets Estado to false.
                 _responseService.EstablecerRespuesta(true, modelo, modelo == null ? 0 : 1);
-                return await Task.FromResult(_responseService);
-            }
-            catch (Exception ex)
-            {
-                _responseService.Errores.Add(_exceptionHandler.GetMessage(ex));
-                _responseService.Estado = false;
-                return _responseService;
-            }
+            }, ex => _exceptionHandler.GetMessage(ex));
         }
 
-        public async Task<IResponseService> Editar(FendaNo.Modelo.PE.Escalamiento_MTH request)
+        public Task<IResponseService> Editar(FendaNo.Modelo.PE.Escalamiento_MTH request)
         {
-            try
+            return Ejecutar(async () =>
             {
                 var prc = new EscalamientoPrc(_motor);
                 await prc.EditarApi(request);
@@ -94,19 +80,12 @@
                 // A write has no data to return, so decimal.One with a count of 1 marks success
                 // once EditarApi completes without throwing.
                 _responseService.EstablecerRespuesta(true, decimal.One, 1);
-                return await Task.FromResult(_responseService);
-            }
-            catch (Exception ex)
-            {
-                _responseService.Errores.Add(ex.Message);
-                _responseService.Estado = false;
-                return _responseService;
-            }
+            }, ex => ex.Message);
         }
 
-        public async Task<IResponseService> CargarDocumentos(decimal codEscalamiento)
+        public Task<IResponseService> CargarDocumentos(decimal codEscalamiento)
         {
-            try
+            return Ejecutar(() =>
             {
                 var prc = new EscalamientoDocumentoPrc(_motor);
                 // CargarDocumentos is called without await and its result is used directly; a null
@@ -114,56 +93,36 @@
                 var lista = prc.CargarDocumentos(Convert.ToInt64(codEscalamiento));
                 _responseService.Estado = true;
                 _responseService.EstablecerRespuesta(true, lista, lista?.Count ?? 0);
-                return await Task.FromResult(_responseService);
-            }
-            catch (Exception ex)
-            {
-                _responseService.Errores.Add(ex.Message);
-                _responseService.Estado = false;
-                return _responseService;
-            }
+                return Task.CompletedTask;
+            }, ex => ex.Message);
         }
 
-        public async Task<IResponseService> CargarDocumento(FendaNo.Modelo.PE.EscalamientoDocConsulta_M request)
+        public Task<IResponseService> CargarDocumento(FendaNo.Modelo.PE.EscalamientoDocConsulta_M request)
         {
-            try
+            return Ejecutar(async () =>
             {
                 var prc = new EscalamientoDocumentoPrc(_motor);
                 var documento = await prc.CargarDocumento(request);
                 _responseService.Estado = true;
                 // As in CargarEditar, the count is 1 for a found document and 0 for null.
                 _responseService.EstablecerRespuesta(true, documento, documento == null ? 0 : 1);
-                return await Task.FromResult(_responseService);
-            }
-            catch (Exception ex)
-            {
-                _responseService.Errores.Add(ex.Message);
-                _responseService.Estado = false;
-                return _responseService;
-            }
+            }, ex => ex.Message);
         }
 
-        public async Task<IResponseService> EliminarDocumento(FendaNo.Modelo.PE.EscalamientoDocEliminar_M request)
+        public Task<IResponseService> EliminarDocumento(FendaNo.Modelo.PE.EscalamientoDocEliminar_M request)
         {
-            try
+            return Ejecutar(async () =>
             {
                 var prc = new EscalamientoDocumentoPrc(_motor);
                 await prc.Eliminar(request);
                 _responseService.Estado = true;
                 _responseService.EstablecerRespuesta(true, decimal.One, 1);
-                return await Task.FromResult(_responseService);
-            }
-            catch (Exception ex)
-            {
-                _responseService.Errores.Add(ex.Message);
-                _responseService.Estado = false;
-                return _responseService;
-            }
+            }, ex => ex.Message);
         }
 
-        public async Task<IResponseService> InsertarDocumento(FendaNo.Modelo.PE.EscalamientoDocumento_MTH request)
+        public Task<IResponseService> InsertarDocumento(FendaNo.Modelo.PE.EscalamientoDocumento_MTH request)
         {
-            try
+            return Ejecutar(() =>
             {
                 var prc = new EscalamientoDocumentoPrc(_motor);
                 // Insertar is not awaited, so success is reported as soon as the call returns
@@ -171,19 +130,13 @@
                 prc.Insertar(request);
                 _responseService.Estado = true;
                 _responseService.EstablecerRespuesta(true, decimal.One, 1);
-                return await Task.FromResult(_responseService);
-            }
-            catch (Exception ex)
-            {
-                _responseService.Errores.Add(ex.Message);
-                _responseService.Estado = false;
-                return _responseService;
-            }
+                return Task.CompletedTask;
+            }, ex => ex.Message);
         }
 
-        public async Task<IResponseService> ValidarUsuarioAsignado(FendaNo.Modelo.PE.EscalamientoValidarUsuarioRequest request)
+        public Task<IResponseService> ValidarUsuarioAsignado(FendaNo.Modelo.PE.EscalamientoValidarUsuarioRequest request)
         {
-            try
+            return Ejecutar(async () =>
             {
                 var prc = new EscalamientoPrc(_motor);
                 // CodEscalamiento goes through the same decimal-to-long rounding as in
@@ -194,14 +147,27 @@
                 // 0 otherwise, and the count is always 1, so a 0 payload still means the check
                 // ran.
                 _responseService.EstablecerRespuesta(true, puede ? decimal.One : decimal.Zero, 1);
-                return await Task.FromResult(_responseService);
+            }, ex => ex.Message);
+        }
+
+        /// <summary>
+        /// Runs one operation and returns the shared response. The operation fills in the success
+        /// values itself; if it throws, the text from obtenerMensaje is appended to Errores and
+        /// Estado is set to false.
+        /// </summary>
+        private async Task<IResponseService> Ejecutar(Func<Task> operacion, Func<Exception, string> obtenerMensaje)
+        {
+            try
+            {
+                await operacion();
             }
             catch (Exception ex)
             {
-                _responseService.Errores.Add(ex.Message);
+                _responseService.Errores.Add(obtenerMensaje(ex));
                 _responseService.Estado = false;
-                return _responseService;
             }
+
+            return _responseService;
         }
     }
 }
